The end-of-match popup always plays through in full. The parts appear one step at a time, and then the credits count up from 0. A player who already knows the result has no way to hurry it along, and a click during the sequence does nothing to it. Please let a click while the popup is still animating bring it straight to its finished state, with every part that would have appeared now visible and the full credit total on the label. Without a click, the popup should play exactly as it does now.

The popup has two phases. AnimateBanner reveals the parts step by step, each with a sound, and when there is a reward it sets mIsCounterInit. Update then picks that flag up, starts the count-up and lerps the credit label from 0 to the total. Neither phase looks at input, so the only way to the final total is to wait. That is fine the first time and tedious after many matches, because the result is settled before the first part appears: mToTalCodeCreditGot already holds the number the label will end on.

What I need is a single notion of "still animating" that spans both phases. The existing flags don't provide it. mIsCounterInit and mIsRunCounter only cover the count-up, so during the reveal both are false, exactly as they are once everything is over. I add mIsAnimating, which is set when the popup starts its sequence and cleared wherever the sequence ends. There are three such places: the branch for a zero reward, where no count-up follows; the point in Update where the exact total is written; and the new early finish.

The early finish has to stop the coroutine, not just set the labels. If AnimateBanner kept running after a click, it would go on playing its reveal sounds and could then set mIsCounterInit, and the label would jump from the total back to a fresh count from 0. Unity's StopCoroutine by name only reaches coroutines that were also started by name, so the start call changes from passing the enumerator to passing "AnimateBanner". I prefer this to StopAllCoroutines, which would also stop anything the base class CalletorBehaviour might run on the same component. Polling a flag inside each wait would also work, but it would complicate every step of the reveal for no gain.

FinishAnimation then has to land on the state the full sequence reaches. It activates the credit label and the multiplier decal, activates the optional message only when it has text, writes mToTalCodeCreditGot, and clears all three flags. It plays no sound of its own; a clip that is already playing is left to run out, which seems better than cutting it off or stacking another on top.

Take a reward of 300 with the count-up length of 1 second. At 0.5 seconds the label reads 150, and a click at that moment currently changes nothing, so the label keeps climbing until progress reaches 1. With the new check, the same click writes 300 in that frame and the count stops. With no credits awarded, a click during the reveal shows the remaining parts and the label reads 0, which is what the zero-reward branch writes anyway.

The check sits at the top of Update, ahead of the counter branches. After an early finish both counter flags are false, so neither branch runs in that frame and nothing restarts. That also covers a click in the narrow gap where mIsCounterInit is set but the count has not begun. A second click finds mIsAnimating false and is ignored. When no click comes, the branches behave as before.

I listen for the primary mouse button only, which Unity by default also reports for a touch. Reacting to any key would be riskier: a match may well end while the player is still typing, and stray keystrokes would then swallow the whole animation. A stray click can still do that, but it only costs the show, since the values on screen are the same. DojoMenuManager calls PopUpWinOrLosePopUp with the same three arguments, so nothing changes for it.

A test should click during the reveal and check that the parts are active, the label shows the total, and it still does several seconds later, which proves the coroutine is really stopped. A second should click mid-count, and a third should use an empty optional message and confirm that its label is not activated by the click. One run without any click should confirm the usual order and final total. The field comment says mIsRunCounter is cleared once progress reaches 1, so it needs to mention the click as well.

@@ -3,7 +3,8 @@
  * count-up of those credits. PopUpWinOrLosePopUp fills the labels, activates the object and starts
  * AnimateBanner. AnimateBanner reveals the parts one step at a time with a sound for each and,
  * when there is a reward, sets mIsCounterInit. Update then starts the count-up on a following
- * frame and lerps the label from 0 to the total.
+ * frame and lerps the label from 0 to the total. A click while any of this is still running
+ * shows the finished popup at once.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -45,9 +46,14 @@
     /// <summary>
     /// The count-up runs in two stages: AnimateBanner sets mIsCounterInit, the next Update turns it
     /// into mIsRunCounter and records the start time, and Update clears mIsRunCounter once progress
-    /// reaches 1.
+    /// reaches 1 or the player clicks.
     /// </summary>
     private bool mIsRunCounter = false;
+    /// <summary>
+    /// True from the start of the reveal until the final credit total is shown. A click only has
+    /// an effect on the popup during that time.
+    /// </summary>
+    private bool mIsAnimating = false;
     private bool mIsCounterInit = false;
     private float mCounterStartingTime = 0;
     private float mTotalTimeLengthOfCountUp = 1f;
@@ -169,7 +175,9 @@
         this.gameObject.SetActive(true);
         // The object is activated first, since Unity cannot start a coroutine on an inactive
         // GameObject.
-        StartCoroutine(AnimateBanner());
+        mIsAnimating = true;
+        // Started by name, since StopCoroutine in FinishAnimation can only stop it by name then.
+        StartCoroutine("AnimateBanner");
     }
 
     private IEnumerator AnimateBanner()
@@ -203,13 +211,41 @@
         else
         {
             LabelCodingCredit.text = "0";
+            mIsAnimating = false;
         }
 
         yield return 1;
     }
 
+    /// <summary>
+    /// Ends the reveal and the count-up early and shows the state they would have ended in.
+    /// </summary>
+    private void FinishAnimation()
+    {
+        // Without this the remaining steps would still play and could start the count-up again.
+        StopCoroutine("AnimateBanner");
+        mIsCounterInit = false;
+        mIsRunCounter = false;
+        mIsAnimating = false;
+
+        LabelCodingCredit.gameObject.SetActive(true);
+        if (!LabelOptionalMessage.text.Equals(string.Empty))
+        {
+            LabelOptionalMessage.gameObject.SetActive(true);
+        }
+        MultiplierDecal.gameObject.SetActive(true);
+
+        LabelCodingCredit.text = mToTalCodeCreditGot.ToString();
+    }
+
     void Update()
     {
+        // Only the mouse button counts, so that keys still being typed do not skip the popup.
+        if( mIsAnimating && Input.GetMouseButtonDown(0) )
+        {
+            FinishAnimation();
+        }
+
         if( mIsRunCounter )
         {
             float currentTime = Time.timeSinceLevelLoad;
@@ -228,6 +264,7 @@
                 // The exact total is written once progress reaches 1, and the counter then stops.
                 LabelCodingCredit.text = mToTalCodeCreditGot.ToString();
                 mIsRunCounter = false;
+                mIsAnimating = false;
             }
         }
         else if( mIsCounterInit )
